The inline tag editor saves whatever tags a moderator types, so a misspelling or a variant in different case is written to the post as a tag of its own. Blogs that keep a fixed set of tags need a setting on the control, `AllowNewTags`, that limits saving to tags the weblog or the post already has. Unless it is turned off, saving must work as it does today.

When the user may edit, `SaveTags` loads the post, assigns the incoming array straight to `post.Categories` and calls `WeblogPosts.Update`. Nothing compares the typed names with the tags already in use. If a weblog has "Photos" and someone types "photos, Phtos", both strings go onto the post exactly as typed. That suits free tagging, but a site with a settled vocabulary has no way to ask this control to respect it.

I want this as an opt-in property, `AllowNewTags`, defaulting to true so that pages using the control keep passing the array through unchanged. A plain backing field matches how `DataSource` holds its weblog. Markup that sets the property should apply it again on each request, so I see no need for view state. The filter belongs at the assignment in `SaveTags`, because only there are the loaded post and the submitted tags both at hand. Narrowing the suggestions offered to the user would not help, since a typed name would still be saved.

With the option off, the allowed names are the post's own tags plus `AvailableTags`, which should be the weblog's tag names and should be non-null whenever `IsEditable` has passed; both points rest on code elsewhere in the class. I include the post's tags because one of them could be missing from the weblog's list, and opening and saving the editor should not strip it. They go in first, so their spelling wins when the weblog also holds a variant in different case. Matching ignores case and surrounding spaces, and the stored spelling is what gets saved. For a post tagged "News" in a weblog with "News" and "Photos", submitting "news", " photos", "Phtos" saves all three strings as typed today. With `AllowNewTags` false it saves "News" and "Photos".

Unknown names are dropped silently, because `SaveTags` returns nothing and offers no channel for a message. If every submitted name is unknown, the post ends up with no tags; that follows from treating the submission as the full new list, as the present assignment does. Two submitted spellings of one tag collapse into a single entry, since both resolve to the same stored name. The known names have to be read before `post.Categories` is overwritten, and evaluating the filter as part of the assignment ensures that. What the editor displays right after a save is up to the base control, so it still has to be checked that it reads the tags back and does not echo the typed text.

Tests should pin down that the default passes the submitted array through untouched, including new names. With the option off, they should cover an unknown name being dropped, a case variant taking the stored spelling, a repeated name being saved once, and a tag found only on the post surviving. The submitted order of the kept tags should also hold.

@@ -32,7 +32,7 @@
             if (this.IsEditable())
             {
                 WeblogPost post = WeblogPosts.GetPost(postID, true, false, false);
-                post.Categories = tags;
+                post.Categories = AllowNewTags ? tags : KeepKnownTags(post, tags);
                 WeblogPosts.Update(post);
                 // Clears the section's cached categories after the update, so tag lists show the
                 // new tags.
@@ -98,6 +98,43 @@
             return new string[0];
         }
 
+        private bool _allowNewTags = true;
+
+        /// <summary>
+        /// When false, only tags that the weblog or the post already has are saved. Other tags are
+        /// dropped. The default is true.
+        /// </summary>
+        public bool AllowNewTags
+        {
+            get { return _allowNewTags; }
+            set { _allowNewTags = value; }
+        }
+
+        /// <summary>
+        /// Returns the submitted tags that are already known, each once and in its stored spelling.
+        /// </summary>
+        private string[] KeepKnownTags(WeblogPost post, string[] tags)
+        {
+            // The post's own tags come first, so their spelling wins over the weblog's.
+            Dictionary<string, string> known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in GetTags(post))
+                known[name] = name;
+            foreach (string name in AvailableTags)
+            {
+                if (!known.ContainsKey(name))
+                    known.Add(name, name);
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string tag in tags)
+            {
+                string name;
+                if (known.TryGetValue(tag.Trim(), out name) && !kept.Contains(name))
+                    kept.Add(name);
+            }
+            return kept.ToArray();
+        }
+
         private Weblog _weblog;
 
         public Weblog DataSource
